The comment deletion test only ever answers Yes to "Do you want to delete the comment?". Nothing here would catch a page that deletes the comment despite a No. Cover declining too: the comment and the count must survive, and a later Yes must still delete.

The detail page scenario reaches its last step with three comments, the newest in row 0. It taps that row's dots, taps Delete, sees the question and answers Yes, after which the count falls to 2. That proves the question appears and that agreeing works. It says nothing about refusing: if the page ignored the answer and deleted every time, each of these checks would still hold, because Yes is the only answer given.

I put the refusal just before the existing Yes, on the same comment, since everything needed is already on the screen there. A separate scenario would have to sign in, open the post and write a comment again to check one answer. This order also shows that a declined question leaves the comment deletable. The Yes path keeps its question check, its answer and the checks after it.

The awkward part is the menu. I don't know from this scenario whether the row's menu stays open after No, and another tap on the dots probably closes an open one. Repeating the two taps blindly could therefore hide Delete just when it is wanted. So the step looks at the row first: if row 0 already prints "label: Delete", it taps that line directly; if not, it taps the dots and then Delete. On the first pass the menu is closed, so the taps are the same two as today.

After No, the count must still read "label: 3 comments" and row 0 must still hold the comment's text. A delete sent by mistake might only show once the server answers, so I wait 1500 ms before looking. With a page that deletes on any answer, today's steps go from 3 to 2 and pass; with the refusal in place, the count is 2 where 3 is expected, and the test fails. I take No to be the refusing button beside Yes, which is probably right but still has to be checked against the page.

@@ -289,9 +289,16 @@
             Assert.DoesNotContain("label: Edit comment", Phone.Screen);
             Assert.Contains("label: 3 comments", Phone.Screen);
 
-            Phone.Run("tap " + LineIn(0, "asset/dotsForMenu.png"));
-            // Delete asks first; Yes drops the count to 2 and leaves the other person's comment.
-            Phone.Run("tap " + LineIn(0, "label: Delete"));
+            // Delete asks first; No keeps the comment and the count. The wait gives a delete sent
+            // by mistake the time to show.
+            TapInRowMenu(0, "label: Delete");
+            Assert.Contains("Do you want to delete the comment?", Phone.Screen);
+            Phone.Run("answer No");
+            Phone.Run("wait 1500");
+            Assert.Contains("label: 3 comments", Phone.Screen);
+            Assert.Contains("Count me and", RowText(0));
+            // Yes drops the count to 2 and leaves the other person's comment.
+            TapInRowMenu(0, "label: Delete");
             Assert.Contains("Do you want to delete the comment?", Phone.Screen);
             Phone.Run("answer Yes");
             Phone.WaitFor("label: 2 comments");
@@ -650,6 +657,15 @@
             return -1;
         }
 
+        /// <summary>Taps <paramref name="item"/> in the dots menu of list row <paramref name="row"/>, opening the menu if it is closed.</summary>
+        private void TapInRowMenu(int row, string item)
+        {
+            // An open menu prints its items inside the row; tapping the dots then could close it.
+            if (!RowText(row).Contains(item))
+                Phone.Run("tap " + LineIn(row, "asset/dotsForMenu.png"));
+            Phone.Run("tap " + LineIn(row, item));
+        }
+
         /// <summary>The number of the line in list row <paramref name="row"/> that contains <paramref name="text"/>.</summary>
         private int LineIn(int row, string text)
         {
